Laying out a nine-slice target in a destination narrower or shorter than its two opposite borders together gives a center with negative width or height, and the borders overlap. Small panels therefore get a broken layout. For any destination of zero or positive size, the pieces should stay inside it without overlapping or going negative. Destinations where the borders already fit must keep exactly today's rectangles.

CalculateTargetRects takes the left and top border sizes straight from centerRect and the right and bottom ones from what lies beyond the center in the source image. It never compares them with the destination. The center is simply mainTargetRect minus both borders, so once the borders need more room than there is, its width or height drops below zero. The present comment even admits this.

Take the 48 by 48 image with center (16, 16, 16, 16) and a destination of (100, 50, 20, 80). The borders want 32 px across and only 20 exist, so the center comes out as (116, 66, -12, 48). The bottom-right cell starts at the center's X plus its width, which is 104, while the left border runs from 100 to 116. The two side borders therefore cover each other for 12 px, and the middle column is handed on with a negative width. The scaler passes these rectangles to spriteBatch.Draw, so the overlap probably shows on screen, most clearly with a translucent draw color.

Clamping the center to zero alone is not enough: with full-size borders, the right one would start at 116 and stick out past the destination's edge at 120. The borders themselves have to give way. I shrink each opposing pair in proportion to its own sizes, so an asymmetric frame keeps its balance, and I let the second border take the remainder so that integer division never leaves a gap. For the example, left and right become 10 each, the center is (110, 66, 0, 48) and the right column starts at 110. At a width of 21 the split is 10 and 11. I treat the axes separately, because a height of 80 still has room for its 16 px borders; one common scale would preserve the corners' aspect but needlessly shrink the axis that fits.

Once the border sizes are settled, the center follows from the two corner offsets, and the bottom-right position keeps following from the center. When a pair fits, including an exact fit of 32 px, the sizes pass through untouched and the result equals today's: (100, 50, 200, 80) still gives a center of (116, 66, 168, 48). A destination of zero width collapses that axis to zero. A negative destination size has no sensible layout, so I leave that case as it behaves now. The division is safe, since it is reached only when the two borders add up to more than a non-negative length.

StoreScreen places text at the center cell's midpoint, and that stays meaningful with a zero-width center. The file's opening comment promises that corners always keep their pixels, so it needs the exception spelled out. A test should pin the 200 px and 20 px destinations above, the exact 32 px fit, an odd width such as 21, a pair of unequal borders, and the same shortage on the vertical axis.

@@ -1,8 +1,9 @@
 /*
  * Splits a rectangle into a 3 by 3 grid for nine-slice drawing, described by the size of the
  * source image and its center rectangle. Source rects carve the image itself into corners, edges
- * and center. Target rects lay the same corner sizes into a destination of any size, so the
- * corners keep their pixels while the edges and center take up the rest. Both methods fill rects
+ * and center. Target rects lay the same corner sizes into a destination, so the corners keep
+ * their pixels while the edges and center take up the rest. Opposite borders that do not fit in
+ * the destination together are shrunk to share it. Both methods fill rects
  * indexed [column, row], where 0, 1 and 2 mean left, middle and right, or top, middle and bottom.
  * The NineSliceScaler overloads only fetch the center rect and size and pass them on.
  */
@@ -63,22 +64,38 @@
             this.CalculateTargetRects(scaler.GetCenterRect(), scaler.GetSize(), mainTargetRect);
         }
 
+        // Shrinks two opposite borders in proportion when together they exceed the length they
+        // share. A negative length leaves them as they are.
+        private static void FitBorders(ref int near, ref int far, int length)
+        {
+            if (length < 0 || near + far <= length)
+            {
+                return;
+            }
+            near = near * length / (near + far);
+            far = length - near;
+        }
+
         public void CalculateTargetRects(Rectangle centerRect, Point size, Rectangle mainTargetRect)
         {
-            // The left border width and top border height come straight from the center rect's
-            // position, the same sizes as in the source image.
-            Point topLeftPoint = new Point(centerRect.X, centerRect.Y);
-            // Offset of the bottom-right corner inside the destination; it is used only to get the
-            // right and bottom border sizes as the mainTargetRect size minus this offset.
-            Point bottomRightPoint = new Point(mainTargetRect.Width - (size.X - (centerRect.X + centerRect.Width)),
-                                               mainTargetRect.Height - (size.Y - (centerRect.Y + centerRect.Height)));
+            // The borders have the same sizes as in the source image, unless the destination is
+            // too small to hold them.
+            int left = centerRect.X;
+            int top = centerRect.Y;
+            int right = size.X - (centerRect.X + centerRect.Width);
+            int bottom = size.Y - (centerRect.Y + centerRect.Height);
+            FitBorders(ref left, ref right, mainTargetRect.Width);
+            FitBorders(ref top, ref bottom, mainTargetRect.Height);
+            Point topLeftPoint = new Point(left, top);
+            // Offset of the bottom-right corner inside the destination.
+            Point bottomRightPoint = new Point(mainTargetRect.Width - right, mainTargetRect.Height - bottom);
             // The center takes whatever remains after both borders. With the 48 by 48 image above
-            // and a destination of (100, 50, 200, 80), it is (116, 66, 168, 48). A destination
-            // narrower or shorter than its two borders together gives a negative width or height.
-            Rectangle centerTargetRect = new Rectangle(mainTargetRect.X + centerRect.X,
-                                                       mainTargetRect.Y + centerRect.Y,
-                                                       mainTargetRect.Width - (centerRect.X + (size.X - (centerRect.X + centerRect.Width))),
-                                                       mainTargetRect.Height - (centerRect.Y + (size.Y - (centerRect.Y + centerRect.Height))));
+            // and a destination of (100, 50, 200, 80), it is (116, 66, 168, 48). It is empty when
+            // the borders use up the whole width or height.
+            Rectangle centerTargetRect = new Rectangle(mainTargetRect.X + topLeftPoint.X,
+                                                       mainTargetRect.Y + topLeftPoint.Y,
+                                                       bottomRightPoint.X - topLeftPoint.X,
+                                                       bottomRightPoint.Y - topLeftPoint.Y);
             // For the same example this is (284, 114, 16, 16), so the right and bottom borders
             // keep their 16 px.
             Rectangle bottomRightRect = new Rectangle(centerTargetRect.X + centerTargetRect.Width,
